The worker thread, shared hconn and RRS context choices used by createV7ProviderConnection are static flags, so every connection factory in a process gets the same tuning. An application where one factory needs different tuning has to impose it on all the others.

Let a factory carry its own choice through three string properties, XMSC_WMQ_USE_JMQI_WORKER_THREAD, XMSC_WMQ_USE_SHARED_HCONN and XMSC_WMQ_INHERIT_RRS_CONTEXT, each "true" or "false" in any letter case. A set property wins over the process-wide flag for that connection. Validation refuses any other non-null value. Factories that set none of them must behave as today.

The tuning value that createV7ProviderConnection builds is a set of bits, and four of them come straight from static fields. forceUseJmqiWorkerThread adds 4, forceDontUseJmqiWorkerThread adds 8, forceDontUseSharedHconn adds 16 and inheritRRSContext adds 64. Nothing in that run of conditions looks at connectionProps, although the method receives it and it is the natural home for anything that belongs to one connection.

The consequence is that the choice is all or nothing. The static constructor sets the four flags to false and registers their property names with PropertyStore, so they are meant as process-wide settings. If one factory needs to avoid the shared hconn and its neighbour does not, the only lever available moves both. That is the gap I want to close, without taking the process-wide lever away.

I consider instance fields with setters first and decide against them. The class is serializable with a fixed serialVersionUID, and its comment warns about factories serialized earlier, so new state on the object is something I prefer not to introduce. Properties are how callers already describe a connection, and createV7ProviderConnection already gets them in hand. A string property read at connection time needs no new state at all.

I also consider changing the static fields just before building a connection and restoring them afterwards. That is fragile, because two threads creating connections from different factories can see each other's temporary values. Reading from connectionProps keeps the decision local to the call, and the static fields stay read-only as far as this method is concerned.

The worker thread is the awkward one, since two flags cover it and, as the comment on forceUseJmqiWorkerThread says, both bits can be passed on together. For a per-connection choice I do not want to reproduce that contradiction. One property answers the question: "true" adds 4 and only 4, "false" adds 8 and only 8, and in either case the static pair is not consulted. When the property is absent, both static flags are applied exactly as they are now, including the case where both are set.

The shared hconn flag is phrased negatively, while the property is phrased positively, so the sense has to be turned round. "false" for XMSC_WMQ_USE_SHARED_HCONN adds 16, and "true" leaves 16 out even if forceDontUseSharedHconn is set. That second half matters: a factory must be able to opt out of a process-wide restriction as well as opt in to one. XMSC_WMQ_INHERIT_RRS_CONTEXT is direct, with "true" adding 64 and "false" withholding it.

The worked example in the comment above the environment test is a good check. With environment 16 and forceUseJmqiWorkerThread set, the value today is 32 | 4 | 8192 = 8228, whatever the connection properties say. With XMSC_WMQ_USE_JMQI_WORKER_THREAD set to "false" on the factory, the same situation gives 32 | 8 | 8192 = 8232 in the new code. Without the property it is still 8228, so the comment only needs to say that it assumes no per-connection value.

A second example shows the opt-out. Suppose forceDontUseSharedHconn is true and the other three flags are false. Today these conditions contribute 16 for every connection. A factory that sets XMSC_WMQ_USE_SHARED_HCONN to "true" gets a contribution of 0 from them, while another factory in the same process that leaves the property alone still gets 16.

I need three states, not two, because "not set" has to be distinguishable from "false". A nullable bool expresses that directly: null means the process-wide flag applies. Using getBooleanProperty-style access would probably fold absence into false, and then a factory that says nothing would silently override a flag that is set to true. Reading the text with getStringProperty avoids this, provided it returns null for a property nobody has set. I expect that to hold for these new names too, but it is worth confirming against the property context implementation.

The values are compared without regard to case and with ordinal rules, so "TRUE" and "False" work and the outcome does not depend on the current culture. I do not trim, so " true" with a leading space is not a legal value. The parsing sits in one small function used both when validating and when connecting, which means the two cannot drift apart on what counts as legal.

Validation deserves its own step. The comment in validate says that every property passes when no validators are registered, and the map is filled elsewhere in the class, so I check the three new names before the map is consulted. A null value is accepted, since it means the process-wide flag stays in charge. Anything that is not a string, a boxed boolean included, is refused by returning false. What the caller does with false is outside this method; it probably turns into an exception from the property setter. The comments that claim an empty map lets every value through must be corrected to match.

There may be routes by which a value reaches the connection properties without passing through validate; WMQFactoryFactory, for instance, builds a factory directly from a set of props. I do not want such a value to break a connection over an optional tuning hint, so at connection time unusable text is traced when tracing is on and then treated as absent. Raising an error there would also need a suitable message identifier, and I would rather not borrow one whose text describes a different failure.

The property names become public constants on the class, so that code which sets them does not have to repeat the strings. The four static flags keep their names, visibility and types, because the static constructor assigns to them and may not be the only user. Their summaries do change, since each now describes a default and not the final word. The new constants say that they apply to createV7ProviderConnection, so nobody expects them to influence any other kind of connection.

Tests should pin the tuning value passed to getMQI. For each property I would cover absent, "true" and "false" against the static flag both on and off, plus the case where both worker thread flags are set and the property is absent, which must still yield both 4 and 8. Two factories with opposite settings in one process should get different values. For validate, the cases are "TRUE" accepted, null accepted, "maybe" refused and a non-string refused, with the validator map both empty and filled. Finally, "maybe" placed directly in the connection properties should give the same value as no property at all.

@@ -12,30 +12,50 @@
         /// earlier unreadable.
         /// </summary>
         private const long serialVersionUID = 4815162342L;
+        /// <summary>
+        /// Connection property read by createV7ProviderConnection: "true" uses the JMQI worker
+        /// thread, "false" avoids it, and when absent the process-wide flags decide.
+        /// </summary>
+        public const string useJmqiWorkerThreadConnectionProperty = "XMSC_WMQ_USE_JMQI_WORKER_THREAD";
+        /// <summary>
+        /// Connection property read by createV7ProviderConnection: "true" allows a shared hconn,
+        /// "false" avoids it, and when absent the process-wide flag decides.
+        /// </summary>
+        public const string useSharedHconnConnectionProperty = "XMSC_WMQ_USE_SHARED_HCONN";
+        /// <summary>
+        /// Connection property read by createV7ProviderConnection: "true" inherits the RRS
+        /// context, "false" does not, and when absent the process-wide flag decides.
+        /// </summary>
+        public const string inheritRRSContextConnectionProperty = "XMSC_WMQ_INHERIT_RRS_CONTEXT";
         protected internal static string forceDontUseJmqiWorkerThreadProperty;
         /// <summary>
-        /// Read by createV7ProviderConnection, where true adds 8 to the tuning flags.
+        /// Read by createV7ProviderConnection, where true adds 8 to the tuning flags unless the
+        /// connection makes its own worker thread choice.
         /// </summary>
         protected internal static bool forceDontUseJmqiWorkerThread;
         protected internal static string forceDontUseSharedHconnProperty;
         /// <summary>
-        /// Read by createV7ProviderConnection, where true adds 16 to the tuning flags.
+        /// Read by createV7ProviderConnection, where true adds 16 to the tuning flags unless the
+        /// connection makes its own shared hconn choice.
         /// </summary>
         protected internal static bool forceDontUseSharedHconn;
         protected internal static string forceUseJmqiWorkerThreadProperty;
         /// <summary>
-        /// Read by createV7ProviderConnection, where true adds 4 to the tuning flags; it can be set
-        /// together with the "don't use" flag, and then both bits are passed on.
+        /// Read by createV7ProviderConnection, where true adds 4 to the tuning flags unless the
+        /// connection makes its own worker thread choice; it can be set together with the "don't
+        /// use" flag, and then both bits are passed on.
         /// </summary>
         protected internal static bool forceUseJmqiWorkerThread;
         protected internal static string inheritRRSContextProperty;
         /// <summary>
-        /// Read by createV7ProviderConnection, where true adds 64 to the tuning flags.
+        /// Read by createV7ProviderConnection, where true adds 64 to the tuning flags unless the
+        /// connection makes its own RRS context choice.
         /// </summary>
         protected internal static bool inheritRRSContext;
         /// <summary>
         /// Shared by every factory instance: maps property names to validators. validate tries the
-        /// name as given and then in upper case, and an empty map makes every value pass.
+        /// name as given and then in upper case, and an empty map makes every value pass, except
+        /// for the per-connection tuning properties, which validate checks itself.
         /// </summary>
         private static java.util.Map propertyValidators;
         /// <summary>
@@ -125,7 +145,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override bool validate(object name, object value)
         {
-            // With no validators registered, every property passes unchecked.
+            // The per-connection tuning properties are checked here and not through the map; null
+            // is accepted and leaves the process-wide flags in charge.
+            if (useJmqiWorkerThreadConnectionProperty.Equals(name)
+                || useSharedHconnConnectionProperty.Equals(name)
+                || inheritRRSContextConnectionProperty.Equals(name))
+            {
+                return value == null || parseTuningValue(value as string).HasValue;
+            }
+
+            // With no validators registered, every other property passes unchecked.
             if (propertyValidators.size() > 0)
             {
                 object validator = propertyValidators.get(name);
@@ -419,8 +448,8 @@
                 }
 
                 // Any one of these four environment values adds 32 to the tuning flags; for
-                // example, environment 16 with forceUseJmqiWorkerThread set gives 32 | 4 | 8192 =
-                // 8228.
+                // example, environment 16 with forceUseJmqiWorkerThread set and no per-connection
+                // value gives 32 | 4 | 8192 = 8228.
                 if (jcaRH.getEnvironment() == 8
                     || jcaRH.getEnvironment() == 16
                     || jcaRH.getEnvironment() == 32
@@ -430,22 +459,35 @@
                 }
             }
 
-            if (forceUseJmqiWorkerThread)
-            {
-                jmqiConnTuning |= 4;
-            }
-
-            if (forceDontUseJmqiWorkerThread)
-            {
-                jmqiConnTuning |= 8;
-            }
-
-            if (forceDontUseSharedHconn)
+            // A choice made on the connection replaces the process-wide flags, so exactly one of
+            // the two worker thread bits is passed on in that case.
+            bool? useWorkerThread = readTuningProperty(connectionProps, useJmqiWorkerThreadConnectionProperty);
+            if (useWorkerThread.HasValue)
+            {
+                jmqiConnTuning |= useWorkerThread.Value ? 4 : 8;
+            }
+            else
+            {
+                if (forceUseJmqiWorkerThread)
+                {
+                    jmqiConnTuning |= 4;
+                }
+
+                if (forceDontUseJmqiWorkerThread)
+                {
+                    jmqiConnTuning |= 8;
+                }
+            }
+
+            // The property says "use" where the flag says "don't use", hence the negation.
+            bool? useSharedHconn = readTuningProperty(connectionProps, useSharedHconnConnectionProperty);
+            if (useSharedHconn.HasValue ? !useSharedHconn.Value : forceDontUseSharedHconn)
             {
                 jmqiConnTuning |= 16;
             }
 
-            if (inheritRRSContext)
+            bool? inheritContext = readTuningProperty(connectionProps, inheritRRSContextConnectionProperty);
+            if (inheritContext ?? inheritRRSContext)
             {
                 jmqiConnTuning |= 64;
             }
@@ -489,6 +531,38 @@
 
             return retValue;
         }
+
+        /// <summary>
+        /// Reads one per-connection tuning property. Null means that the process-wide flags apply,
+        /// because the property is absent or its value is neither "true" nor "false".
+        /// </summary>
+        /// <exception cref="javax.jms.JMSException"/>
+        private bool? readTuningProperty(com.ibm.msg.client.jms.JmsPropertyContext connectionProps, string name)
+        {
+            string text = connectionProps.getStringProperty(name);
+            bool? setting = parseTuningValue(text);
+            if (text != null && !setting.HasValue && com.ibm.msg.client.commonservices.trace.Trace.isOn)
+            {
+                com.ibm.msg.client.commonservices.trace.Trace.traceData(this, "Ignoring value " + text + " of property " + name + " - expected true or false", null);
+            }
+
+            return setting;
+        }
+
+        private static bool? parseTuningValue(string text)
+        {
+            if ("true".Equals(text, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if ("false".Equals(text, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return null;
+        }
     }
 
 }
